The holiday activity window can end up blank while it is open. If new activity data arrives without the activity whose tab is selected, that tab and its panel vanish and nothing takes their place. If the activity later returns, its tab looks selected above empty content. The gift tab also stays on the strip when the gift list is empty. The window should always show the content of a visible tab, keep the player's current tab while it still has data, and hide the gift tab when there are no gifts. Opening the window should still start on the first visible tab.

The blank window follows from how CreateActivityPanels treats missing data. When no entry of activityType 3 arrives, it deactivates the sign-in handler's GameObject and activityCommons[0], and stops there. The branch for type 4 does the same with activityCommons[1]. Neither asks whether the tab it has just hidden is the one the player is looking at, so the content area loses its panel and no other panel is switched on.

The underlying cause is that the class does not know which tab is selected. SelectCommon and ShowFirstActiveTab toggle buttons and panels, but the index they work with is gone once they return. The only trace of the selection is the active state of the buttons and panels, and nothing reads it back. Selection happens on a click or in ShowPanel, while visibility changes whenever data arrives.

Take an open window with tab 0 selected and an incoming list holding one entry of type 4. Under the present lines signInData is null, so tab 0 and its panel go inactive; addMatchData is set, so tab 1 is activated and renamed, but its panel is left as SelectCommon or ShowFirstActiveTab last set it, which is inactive. The player sees a strip with an unselected tab 1 and no content. Under the new lines the remembered index 0 is no longer visible, the first visible tab is 1, and SelectCommon(1) turns on its selected button and its panel.

The way back is just as awkward. Suppose the next list contains type 3 again. Today activityCommons[0] is reactivated with btn_PitchOn still on from before, while nothing in this method switches the panel back on. The tab then claims to be selected above nothing until the player clicks it. With the new lines the earlier move to tab 1 has already reset tab 0 to its normal look, so it returns as an ordinary unselected tab and the player stays on tab 1.

The gift tab is a related gap. RefreshActGifts hands the list to m_giftHandler and never touches the tab, although the comment at the top of the class says that tabs without data are hidden. An empty list therefore leaves a 超值礼包 tab that leads to a panel with probably nothing in it. I keep the RefreshData call exactly as it is, so the handler can still clear its content, and then set the tab's visibility from whether the list holds anything. A null list counts as empty for the tab.

Hiding the gift tab has a consequence I have to deal with. ShowFirstActiveTab starts with index 0 and keeps it when no tab is active. That fallback is harmless only while at least one tab is always there. Once all three can be hidden, it would open the sign-in panel of a hidden tab. So the search for a visible tab has to return an explicit "none", and SelectCommon already documents that an index outside the range leaves every panel hidden. I use -1 for that, and the window then shows its frame without content.

I could repair this with a few calls to ShowFirstActiveTab at the end of the data methods. That would cure the blank window but throw the player back to the first tab on every refresh: someone on the gift tab would land on tab 0 each time activity data arrived. Remembering the selected index and moving only when that tab is gone avoids this. ShowPanel keeps calling ShowFirstActiveTab, so opening the window starts on the first visible tab as it does now.

The moment of the check matters too. If I checked the selection inside the step that hides a single tab, the case with only type 4 could go wrong. With tab 1 hidden by an earlier list, hiding tab 0 first would find only the gift tab and jump to index 2, and then tab 1 would appear a moment later. So both activity tabs are settled first and the selection is checked once, at the end of CreateActivityPanels. RefreshActGifts changes a single tab, so it can check straight after.

While I am here the parallel lists should go. activityCommons and activityPanels agree only because InitTabParent calls activityPanels.Add next to every CreateActTab, yet CreateActTab already receives the panel. A small private ActivityTab class can hold the tab module, its two buttons and its panel, and offer two operations: set visible and set selected. The toggling that SelectCommon and ShowFirstActiveTab each spell out then exists once. CreateActTab keeps its public signature, and the index in CommonTagArg is still the count before the tab is added.

The tab positions and activity types are currently bare numbers in CreateActivityPanels. Since the gift position now joins them, I give all of them names. The lookup by type moves into a helper that walks the whole list without stopping early, because the documented rule is that the last entry of a type wins and that must not change. A null activity list still fails on its Count, as it does today.

Hiding a tab also deactivates its panel, which matches the present behaviour for the two activities: the add-up handler is a component added to its own panel, and the sign-in handler is probably attached the same way. I should still confirm that, since the panel's GameObject is now what gets switched off rather than the handler's. UpdateTabText stays public and unchanged, and it still writes activityName when data is present.

There is one timing difference to accept. If data arrives before the window has been opened, nothing is selected yet, so the new check picks the first visible tab right then instead of waiting for ShowPanel. ShowPanel selects the first visible tab again anyway, so the player sees the same result. The handlers may, however, have their panels inactive slightly earlier than before. They probably cope, because an unselected panel is already inactive after the first opening, but it is worth a look in the running game.

For callers little changes. The mediator passes its notification bodies to CreateActivityPanels, calls ShowPanel and hands its gift data to RefreshActGifts, and all three keep their signatures. What it will notice is that an empty or null gift list now removes the gift tab, and a later list with entries brings it back. Until RefreshActGifts is called for the first time, the gift tab stays as it is created, because no data yet is not the same as no gifts.

A test should pin down the selection rather than the helpers. With tab 0 selected, a list of only type 4 must end on tab 1 with its panel active. With the gift tab selected, a list containing types 3 and 4 must leave the gift panel open. An empty gift list while gifts are selected must move to the first visible tab. With no activities and no gifts, every panel must be inactive, and a later non-empty gift list must select the gift tab by itself. Two entries of type 3 must still show the name of the last one.

@@ -1,11 +1,11 @@
 /*
  * Builds a holiday activity window with a tab strip and three content panels (sign-in, cumulative
  * match and gift store), each driven by a handler component added at creation. OnCreate loads the
- * root module, then InitTabParent adds each panel and its tab in a fixed order, so index i in
- * activityPanels and activityCommons always names the same pair. Data arrives later through
- * CreateActivityPanels, RefreshPanels and RefreshActGifts, which pass it to the handlers and hide
- * the tabs of activities without data. ShowPanel then opens the UI and selects the first tab still
- * visible.
+ * root module, then InitTabParent adds each panel and its tab in a fixed order, so an index in
+ * activityTabs always names one tab together with its panel. Data arrives later through
+ * CreateActivityPanels, RefreshPanels and RefreshActGifts, which pass it to the handlers.
+ * CreateActivityPanels and RefreshActGifts also hide the tabs without data and move the selection
+ * away from a tab that is gone. ShowPanel opens the UI and selects the first tab still visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,14 +34,69 @@
     public Action OnShowCall;
 
     /// <summary>
-    /// Holds one tab module per panel, in the same order as activityPanels; SelectCommon and
-    /// ShowFirstActiveTab index both lists with the same i.
-    /// </summary>
-    private List<LGuiRootMgr> activityCommons = new List<LGuiRootMgr>();
+    /// Positions of the tabs in the order InitTabParent creates them; NoTab means none is selected.
+    /// </summary>
+    private const int NoTab = -1;
+    private const int SignInTab = 0;
+    private const int AddUpTab = 1;
+    private const int GiftTab = 2;
+
+    /// <summary>
+    /// The values of activityType that this window shows.
+    /// </summary>
+    private const int SignInActivityType = 3;
+    private const int AddUpActivityType = 4;
+
+    /// <summary>
+    /// One tab of the strip together with the panel it opens.
+    /// </summary>
+    private class ActivityTab
+    {
+        public readonly LGuiRootMgr Common;
+        private readonly LGuiBase panel;
+        private readonly LGuiBase btnPitchOn;
+        private readonly LGuiBase btnCommon;
+
+        public ActivityTab(LGuiRootMgr common, LGuiBase panel, LGuiBase btnPitchOn, LGuiBase btnCommon)
+        {
+            Common = common;
+            this.panel = panel;
+            this.btnPitchOn = btnPitchOn;
+            this.btnCommon = btnCommon;
+        }
+
+        public bool IsVisible
+        {
+            get { return Common.gameObject.activeSelf; }
+        }
+
+        // Showing a tab does not open its panel; that is left to SetSelected.
+        public void SetVisible(bool visible)
+        {
+            Common.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                panel.gameObject.SetActive(false);
+            }
+        }
+
+        public void SetSelected(bool selected)
+        {
+            btnPitchOn.gameObject.SetActive(selected);
+            btnCommon.gameObject.SetActive(!selected);
+            panel.gameObject.SetActive(selected);
+        }
+    }
+
+    /// <summary>
+    /// Holds the tabs in creation order; the index of an entry is the one its buttons pass to
+    /// SelectCommon.
+    /// </summary>
+    private List<ActivityTab> activityTabs = new List<ActivityTab>();
+    private int selectedIndex = NoTab;
     private List<LGuiText> activityTabTexts = new List<LGuiText>();
     private List<UIDoubleEggActHandler> activityHandlers = new List<UIDoubleEggActHandler>();
     private List<int> activityIds = new List<int>();
-    private List<LGuiBase> activityPanels = new List<LGuiBase>();
 
     UIDoubleEggSignInHandler m_signInHandler;
     UIAddUpMatchHandler m_addUpHandler;
@@ -73,11 +128,9 @@
     /// </summary>
     private void InitTabParent()
     {
-        // The order below fixes the tab indices: the sign-in panel is 0, the cumulative-match
-        // panel is 1 and the gift panel is 2. CreateActivityPanels addresses tabs 0 and 1 directly
-        // by these positions.
+        // The order below must match SignInTab, AddUpTab and GiftTab, because incoming data
+        // addresses the tabs by those positions.
         var timeTask = activityMgr.Get("Tiantian");
-        activityPanels.Add(timeTask);
         // Left blank here; CreateActivityPanels later writes the activity name onto tabs 0 and 1,
         // while the gift tab keeps the fixed label given below.
         CreateActTab(timeTask,"");
@@ -85,13 +138,11 @@
         m_signInHandler.InitPanel(activityMgr);
 
         var addMatch = activityMgr.Get("Lingjiang");
-        activityPanels.Add(addMatch);
         CreateActTab(addMatch,"");
         m_addUpHandler = addMatch.gameObject.AddComponent<UIAddUpMatchHandler>();
         m_addUpHandler.InitPanel(activityMgr);
 
         var giftPanel = activityMgr.Get("Libao");
-        activityPanels.Add(giftPanel);
         CreateActTab(giftPanel, "超值礼包");
         m_giftHandler = giftPanel.gameObject.AddComponent<UIDoubleEggGiftsHandler>();
         // The gift handler is set up through InitComponent and receives its data only through
@@ -119,8 +170,8 @@
         {
             var tab = LGuiGlobal.Mgr.CreateModule(commonParent, "SD_btn_Common", 0, SortingLayerName);
             // The index is the tab count before this tab is added, so tabs are numbered 0, 1, 2 in
-            // creation order and match the positions in activityPanels.
-            CommonTagArg tagArg = new CommonTagArg(activityCommons.Count);
+            // creation order and match the positions in activityTabs.
+            CommonTagArg tagArg = new CommonTagArg(activityTabs.Count);
             var btnPitchOn = tab.Get("btn_PitchOn");
 
             btnPitchOn.AddOnClick(OnBtnCommon, tagArg, BtnAnimType.None, ClickType.Open, SoundName.clickInterface);
@@ -138,7 +189,7 @@
             var station_1 = tab.Get("Tx_1") as LGuiText;
             station_1.Text = tagText;
 
-            activityCommons.Add(tab);
+            activityTabs.Add(new ActivityTab(tab, panel, btnPitchOn, btnCommon));
         }
     }
 
@@ -151,68 +202,60 @@
     /// <summary>
     /// Shows the selected-state button and the panel for index, and shows the normal button and
     /// hides the panel for every other tab. An index outside the range leaves all tabs unselected
-    /// and all panels hidden.
+    /// and all panels hidden, and is remembered as NoTab.
     /// </summary>
     private void SelectCommon(int index)
     {
-        var commons = activityCommons;
-        var panels = activityPanels;
-        for (int i = 0; i < commons.Count; i++)
-        {
-            if (i == index)
-            {
-                commons[i].Get("btn_PitchOn").gameObject.SetActive(true);
-                commons[i].Get("btn_Common").gameObject.SetActive(false);
-
-                panels[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                commons[i].Get("btn_PitchOn").gameObject.SetActive(false);
-                commons[i].Get("btn_Common").gameObject.SetActive(true);
-
-                panels[i].gameObject.SetActive(false);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Picks the first tab whose own GameObject is active, falling back to 0 when none is.
-    /// CreateActivityPanels deactivates tabs that have no data, so with tab 0 hidden and tab 1
-    /// active, tab 1 and its panel are selected. The second loop applies the same toggling as
-    /// SelectCommon.
+        selectedIndex = IsTabIndex(index) ? index : NoTab;
+        for (int i = 0; i < activityTabs.Count; i++)
+        {
+            activityTabs[i].SetSelected(i == selectedIndex);
+        }
+    }
+
+    private bool IsTabIndex(int index)
+    {
+        return index >= 0 && index < activityTabs.Count;
+    }
+
+    private void SetTabVisible(int index, bool visible)
+    {
+        if (IsTabIndex(index))
+        {
+            activityTabs[index].SetVisible(visible);
+        }
+    }
+
+    /// <summary>
+    /// Selects the first tab whose own GameObject is active. Tabs without data are deactivated, so
+    /// with tab 0 hidden and tab 1 active, tab 1 and its panel are selected. When every tab is
+    /// hidden, none is selected and all panels stay hidden.
     /// </summary>
     private void ShowFirstActiveTab()
     {
-        var commons = activityCommons;
-        var panels = activityPanels;
-        var index = 0;
-        for (int i = 0; i < commons.Count; i++)
-        {
-            if(commons[i].gameObject.activeSelf)
+        var index = NoTab;
+        for (int i = 0; i < activityTabs.Count; i++)
+        {
+            if (activityTabs[i].IsVisible)
             {
                 index = i;
                 break;
             }
         }
-        for (int i = 0; i < commons.Count; i++)
-        {
-            if (i == index)
-            {
-                commons[i].Get("btn_PitchOn").gameObject.SetActive(true);
-                commons[i].Get("btn_Common").gameObject.SetActive(false);
-
-                panels[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                commons[i].Get("btn_PitchOn").gameObject.SetActive(false);
-                commons[i].Get("btn_Common").gameObject.SetActive(true);
-
-                panels[i].gameObject.SetActive(false);
-            }
-        }
+        SelectCommon(index);
+    }
+
+    /// <summary>
+    /// Leaves the selection alone while its tab is visible; otherwise moves it to the first tab
+    /// that is. Call it after all tabs touched by new data have been shown or hidden.
+    /// </summary>
+    private void KeepSelectionVisible()
+    {
+        if (IsTabIndex(selectedIndex) && activityTabs[selectedIndex].IsVisible)
+        {
+            return;
+        }
+        ShowFirstActiveTab();
     }
 
     /// <summary>
@@ -268,69 +311,68 @@
     /// <summary>
     /// Picks activities by activityType: type 4 feeds the cumulative-match handler and tab 1, type
     /// 3 feeds the sign-in handler and tab 0. If a type appears more than once, the last one wins;
-    /// other types are ignored.
+    /// other types are ignored. A tab without data is hidden, and the selection moves to the first
+    /// visible tab if its own tab is gone.
     /// </summary>
     public void CreateActivityPanels(List<ActivityData> datas)
     {
-        ActivityData addMatchData = null;
-        ActivityData signInData = null;
+        var signInData = FindActivityData(datas, SignInActivityType);
+        var addMatchData = FindActivityData(datas, AddUpActivityType);
+        if(m_signInHandler!=null)
+        {
+            if(signInData!=null)
+            {
+                m_signInHandler.RefreshPanel(signInData);
+            }
+            ApplyActivityData(SignInTab, signInData);
+        }
+        if (m_addUpHandler != null)
+        {
+            if (addMatchData != null)
+            {
+                m_addUpHandler.RefreshPanel(addMatchData);
+            }
+            ApplyActivityData(AddUpTab, addMatchData);
+        }
+        // Checked once both tabs are settled, so the selection never skips a tab that is about to
+        // appear.
+        KeepSelectionVisible();
+    }
+
+    // Walks the whole list on purpose: the last entry of a type wins.
+    private ActivityData FindActivityData(List<ActivityData> datas, int activityType)
+    {
+        ActivityData found = null;
         for (int i = 0; i < datas.Count; i++)
         {
-            if(datas[i].activityType == 4)
-            {
-                addMatchData = datas[i];
-            }
-            else if (datas[i].activityType == 3)
-            {
-                signInData = datas[i];
-            }
-        }
-        if(m_signInHandler!=null)
-        {
-            if(signInData!=null)
-            {
-                m_signInHandler.RefreshPanel(signInData);
-                if(signInData!=null&&activityCommons !=null && activityCommons.Count > 0)
-                {
-                    // The tab is re-activated here because ShowFirstActiveTab only treats active
-                    // tabs as selectable.
-                    activityCommons[0].gameObject.SetActive(true);
-                    var s = activityCommons[0];
-                    UpdateTabText(s, signInData.activityName);
-                }
-            }
-            else
-            {
-                // Without sign-in data both the handler's panel and its tab are hidden, so
-                // ShowFirstActiveTab passes over it.
-                m_signInHandler.gameObject.SetActive(false);
-                activityCommons[0].gameObject.SetActive(false);
-            }
-        }
-        if (m_addUpHandler != null)
-        {
-            if (addMatchData != null)
-            {
-                m_addUpHandler.RefreshPanel(addMatchData);
-                if (addMatchData != null && activityCommons != null && activityCommons.Count > 1)
-                {
-                    activityCommons[1].gameObject.SetActive(true);
-                    var s1 = activityCommons[1];
-                    UpdateTabText(s1, addMatchData.activityName);
-                }
-            }
-            else
-            {
-                m_addUpHandler.gameObject.SetActive(false);
-                activityCommons[1].gameObject.SetActive(false);
-            }
-        }
-    }
+            if (datas[i].activityType == activityType)
+            {
+                found = datas[i];
+            }
+        }
+        return found;
+    }
+
+    private void ApplyActivityData(int index, ActivityData data)
+    {
+        SetTabVisible(index, data != null);
+        if (data != null && IsTabIndex(index))
+        {
+            UpdateTabText(activityTabs[index].Common, data.activityName);
+        }
+    }
+
+    /// <summary>
+    /// Passes the gifts to the handler and shows the gift tab only while there are any. If the gift
+    /// tab was selected and is now hidden, the first visible tab is selected instead.
+    /// </summary>
     public void RefreshActGifts(List<StoreGiftData> datas)
     {
         if(m_giftHandler!=null)
         {
             m_giftHandler.RefreshData(datas);
+            SetTabVisible(GiftTab, datas != null && datas.Count > 0);
+            KeepSelectionVisible();
         }
     }
     /// <summary>
@@ -367,7 +409,7 @@
     {
         UIManager.ShowUI(Name);
         // Runs after ShowUI, so the selection follows the tab visibility left by the latest
-        // CreateActivityPanels call.
+        // CreateActivityPanels and RefreshActGifts calls.
         ShowFirstActiveTab();
     }
     /// <summary>
